The car telemetry packet tells us which MFD panel the player and the secondary player have open, and when the MFD is closed. We read both values and then drop them, so an overlay that wants to move aside while the MFD is up has nothing to go on.

Please make both panels available to users of this packet, with a closed MFD clearly distinct from any panel, and notify them when either player's panel changes. Before the first packet, both should count as closed. What goes into the telemetry model must stay as it is.

Populate reads three bytes after the car array: two panel indexes and the suggested gear. The two indexes land in m_mfdPanelIndex and m_mfdPanelIndexSecondaryPlayer, and the comment above the reads says plainly that Update does not use them. Both fields are private, with no property over them. So the information reaches this class on every packet and goes no further; the reads only serve to move the stream to the position CheckPosition expects.

The need is therefore not parsing but access. Something drawing over the game wants to know whether the MFD covers part of the screen, and which panel it is. The field comment gives the encoding: an index for an open panel, and 255 for a closed MFD. That 255 is a wire detail, and I do not want every consumer to repeat the comparison, so the public face should translate it.

I expose each index as a nullable byte. Null means closed, any other value is the panel index as the game sends it. The translation sits in one small helper, ToPanel, which compares against a named constant, and both the properties and the notification go through it. I leave the panel numbers without names, because nothing in this code says which panel a given number stands for, and guessed names would be worse than none.

The obvious alternative is to put the panels into the telemetry model in Update. That model would need a member for them, which it probably lacks today, and the panel is a state of the game's screen rather than of the car. Update writes the player's car, so the secondary player's panel would sit badly there as well. Keeping the values on the packet class leaves the model untouched, and I say so in the summary of Update so nobody looks for them there.

Properties alone would answer "what is open now", but every consumer interested in transitions would have to keep its own previous value and compare. The packet class already holds the last value when the next one arrives, so it is the natural place to detect a change. Hence a single event, MfdPanelChanged, whose arguments carry the panel before, the panel after, and whether it concerns the secondary player. One event with a flag suits a handler that treats both players alike better than two parallel events would.

Exposing the fields brings out a small trap. Neither has an initialiser, so before any packet both hold 0, and by the field comment 0 is not the closed value. While the fields are private that is harmless. Once a property reads them, a fresh instance would claim panel 0 is open for both players. I initialise both to the closed constant, which makes a new instance report null, and makes the first real packet compare against a sensible starting state.

Take a first packet carrying 255 for both players. Under the present lines the fields go from 0 to 255 and nobody can tell. With the closed starting value, 255 equals 255, no event is raised, and both properties stay null. Then a packet arrives with 2 for the player and 255 for the secondary player. Today that is stored and forgotten; afterwards MfdPanelIndex is 2, and one event goes out with a previous panel of null, a current panel of 2 and IsSecondaryPlayer false. A repeat of the same packet raises nothing.

The order inside Populate matters. If I stored the indexes as they are read and CheckPosition then threw, the new values would already be in place without a notification, and the next good packet with the same panel would look unchanged. The transition would be lost. So the two bytes go into locals first, and are committed only after CheckPosition returns. The suggested gear keeps its direct assignment between the reads and the check, since nothing compares it with an earlier value.

Both players can change in one packet. I store both new indexes before raising anything, so a handler reacting to the player's event and reading MfdPanelIndexSecondaryPlayer sees the value from the same packet and not a stale one. The order is then fixed: the player first, the secondary player second. Going from panel 1 to panel 4 directly is a single event from 1 to 4, with no invented closed step in between.

Raising from Populate has a consequence worth writing down. DataManager calls Populate on its instance and also Update with the telemetry object, and Update is presumably what follows, so a handler runs before the model carries this packet's car data. Raising from Update instead would tie screen state to whether the player's car can be written, which has nothing to do with the MFD. I state the timing in the event's summary. A handler that throws will let its exception out through Populate, as usual for .NET events, so handlers should stay short.

Existing use is unaffected. The constructor still takes no arguments, and Populate and Update keep their signatures. Three bytes are still read in the same order with the same types, so the stream ends where it did. With no subscriber the null-conditional invoke does nothing. The only new import is System, for EventArgs and EventHandler. DataManager holds the packet in a field without an access modifier, so passing the event on to outside consumers is a later step there.

A test should build packets of the expected size that differ only in the two panel bytes. It should pin that a new instance reports null twice, that a first packet with 255 raises nothing, that 255 to 2 raises one event with null and 2, that repeating 2 stays silent, and that 2 back to 255 reports null again. One case should change both bytes at once, and check that two events arrive in order and that the first handler call already sees both new values.

@@ -3,8 +3,10 @@
  * trailing bytes, and copies the player's entry into the telemetry model. Populate checks the
  * packet size, reads the header that supplies PlayerCarIndex, fills each preallocated per-car
  * entry in order, and then reads the trailing bytes. Update must follow Populate. It writes only
- * the player's car, converting tyre pressures from psi to kPa on the way.
+ * the player's car, converting tyre pressures from psi to kPa on the way. The MFD panels of the
+ * player and the secondary player are exposed on the packet itself, with an event for changes.
  */
+using System;
 using System.IO;
 
 using static TelemetryInterfaces.F12022.DataManager;
@@ -22,11 +24,16 @@
         const float _PSI_TO_KPA_ = 6.89476F;
 
         /// <summary>
+        /// Panel index the game sends while the MFD is closed.
+        /// </summary>
+        const byte _MFD_CLOSED_ = 255;
+
+        /// <summary>
         /// Allocated once in the constructor; each Populate overwrites the same entries in place.
         /// </summary>
         readonly F12022_Partial_CarTelemetryData[] m_carTelemetryData = new F12022_Partial_CarTelemetryData[_MAX_CARS_];
-        byte m_mfdPanelIndex;                   // Index of MFD panel open - 255 = MFD closed
-        byte m_mfdPanelIndexSecondaryPlayer;    // See above
+        byte m_mfdPanelIndex = _MFD_CLOSED_;                   // Index of MFD panel open - 255 = MFD closed
+        byte m_mfdPanelIndexSecondaryPlayer = _MFD_CLOSED_;    // See above
         sbyte m_suggestedGear;                  // Suggested gear for the player (1-8), 0 if no gear suggested
 
         public F12022_Packet_CarTelemetry()
@@ -37,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// MFD panel the player has open; null while the MFD is closed or before the first packet.
+        /// </summary>
+        public byte? MfdPanelIndex => ToPanel(m_mfdPanelIndex);
+
+        /// <summary>
+        /// MFD panel the secondary player has open; null as for the player.
+        /// </summary>
+        public byte? MfdPanelIndexSecondaryPlayer => ToPanel(m_mfdPanelIndexSecondaryPlayer);
+
+        /// <summary>
+        /// Raised at the end of Populate, so before Update, once for each player whose panel changed.
+        /// </summary>
+        public event EventHandler<F12022_MfdPanelChangedEventArgs> MfdPanelChanged;
+
         public void Populate(BinaryReader r)
         {
             CheckLength(r, _PACKET_CARTELEMETRY_SIZE_);
@@ -46,18 +68,44 @@
             {
                 m_carTelemetryData[i].Populate(r);
             }
-            // These bytes follow the car array. Update does not use the two panel indexes, but
-            // reading them is what brings the stream to the suggested gear and to the final
-            // position CheckPosition expects.
-            m_mfdPanelIndex = r.ReadByte();
-            m_mfdPanelIndexSecondaryPlayer = r.ReadByte();
+            // These bytes follow the car array. The panel indexes are stored only after
+            // CheckPosition, so that if it throws no panel change is swallowed.
+            byte mfdPanelIndex = r.ReadByte();
+            byte mfdPanelIndexSecondaryPlayer = r.ReadByte();
             m_suggestedGear = r.ReadSByte();
 
             CheckPosition(r, _PACKET_CARTELEMETRY_SIZE_);
+
+            SetMfdPanels(mfdPanelIndex, mfdPanelIndexSecondaryPlayer);
         }
+
+        void SetMfdPanels(byte panelIndex, byte panelIndexSecondaryPlayer)
+        {
+            byte previous = m_mfdPanelIndex;
+            byte previousSecondaryPlayer = m_mfdPanelIndexSecondaryPlayer;
+
+            // Both are stored before any event, so a handler sees the two values of one packet.
+            m_mfdPanelIndex = panelIndex;
+            m_mfdPanelIndexSecondaryPlayer = panelIndexSecondaryPlayer;
+
+            RaiseIfPanelChanged(false, previous, panelIndex);
+            RaiseIfPanelChanged(true, previousSecondaryPlayer, panelIndexSecondaryPlayer);
+        }
+
+        void RaiseIfPanelChanged(bool isSecondaryPlayer, byte previous, byte current)
+        {
+            if (previous != current)
+            {
+                MfdPanelChanged?.Invoke(this, new F12022_MfdPanelChangedEventArgs(
+                    isSecondaryPlayer, ToPanel(previous), ToPanel(current)));
+            }
+        }
+
+        static byte? ToPanel(byte index) => index == _MFD_CLOSED_ ? (byte?)null : index;
 
         /// <summary>
         /// Writes the player's car. The tyre's inner (carcass) temperature is its temperature.
+        /// The MFD panels are not part of the model; read them from this packet.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
@@ -108,4 +156,21 @@
             car.RearRight.TyrePressureKPA = data.TyrePressurePSI_RR * _PSI_TO_KPA_;
         }
     }
+
+    /// <summary>
+    /// The MFD panels a player moved from and to; null stands for a closed MFD.
+    /// </summary>
+    public class F12022_MfdPanelChangedEventArgs : EventArgs
+    {
+        public bool IsSecondaryPlayer { get; }
+        public byte? PreviousPanelIndex { get; }
+        public byte? PanelIndex { get; }
+
+        public F12022_MfdPanelChangedEventArgs(bool isSecondaryPlayer, byte? previousPanelIndex, byte? panelIndex)
+        {
+            IsSecondaryPlayer = isSecondaryPlayer;
+            PreviousPanelIndex = previousPanelIndex;
+            PanelIndex = panelIndex;
+        }
+    }
 }
